The symbol size table can only be walked by hand. Code that needs one size must scan the array for a matching format. Code that needs the smallest size for a given amount of data must repeat the sentinel loop and the area comparison. The relations that the comments describe are computed nowhere: the mapping area is the symbol minus two modules per region, the codewords fill the mapping area, and the codewords split into blocks. Each caller works them out again, and a mistyped table row goes unnoticed. The table and its entries should answer these questions themselves, and the table should be checkable as a whole.

SymbolSpec today holds only raw numbers: the format, the symbol size, the mapping size, the data and error counts, the region size and the block count. SymbolSpecTable is a single static array. Its last entry is an fAuto row whose numbers are all zero, and the private constructor says the array is the only way in. Everything else that follows from these numbers lives in the comments. The class summary explains that MappingRows and MappingColumns are the symbol minus two modules per region. The DataCount comment works out that Size12x12 leaves 4 mapping modules spare. The InterleavedBlocks comment mentions that Size144x144 spreads 1558 data and 620 error codewords over 10 blocks. None of this exists as code.

The encoder reaches the table with a loop that stops at the first entry whose Rows is zero. It compares each entry's Format against the preferred format and divides ErrorCount by InterleavedBlocks to get the error codewords per block. The drawing code probably recomputes region boundaries from RegionRows and RegionColumns as well. So the knowledge about how an entry's numbers relate is spread across callers. The table itself can neither answer a question nor be checked.

What I want is for each entry to expose its derived quantities and check its own consistency, and for the table to offer lookups by format and by capacity plus a whole-table check. This is the file's own job. These are the numbers that define a Data Matrix size, and the rules binding them belong next to them.

On SymbolSpec I add read-only properties. IsSquare compares Rows and Columns. TotalCodewords is DataCount plus ErrorCount. SpareModules is the mapping area minus eight modules per codeword, which turns the comment's "4 over" for Size12x12 into a value. HorizontalRegions and VerticalRegions divide the mapping size by the region size. They return zero when the region size is zero, so the all-zero fAuto entry and a default-constructed SymbolSpec do not divide by zero. ErrorCodewordsPerBlock gets the same zero guard on InterleavedBlocks.

The block split needs more than a property, because the data codewords do not always divide evenly. For Size144x144, 1558 / 10 is 155 with remainder 8. If codeword i goes to block i % InterleavedBlocks, the blocks below the remainder get one extra codeword. So DataCodewordsInBlock(block) returns DataCount / InterleavedBlocks, plus one when block is below DataCount % InterleavedBlocks. That gives 156 for blocks 0 to 7 and 155 for blocks 8 and 9, which sums to 8 * 156 + 2 * 155 = 1558. For Size52x52 it gives 204 / 2 = 102 in each block. A block index outside 0 to InterleavedBlocks - 1 gets ArgumentOutOfRangeException. There is no meaningful answer there, and for a zero-block entry every index is out of range, which also keeps the modulo safe. The InterleavedBlocks comment now states the uneven split, since the old sentence read as if the division were exact.

IsConsistent puts the comment's relations into code. Region sizes and the block count must be positive. The regions must tile the mapping area exactly. Rows minus two per vertical region must equal MappingRows, and the same holds for columns. SpareModules must not be negative. ErrorCount must divide evenly by InterleavedBlocks, because the encoder's ErrorCount / blocks would otherwise silently drop codewords. I checked the rows by hand against these rules. Size32x32 gives 28 / 14 = 2 and 32 - 4 = 28. Size120x120 gives 108 / 18 = 6 and 120 - 12 = 108, and (1050 + 408) * 8 = 11664 = 108 * 108. Size8x32 gives 28 / 14 = 2 columns of regions, 32 - 4 = 28, and 6 / 6 = 1 row of regions. Size144x144 gives 620 / 10 = 62. Every real entry passes. The fAuto entry and a default SymbolSpec fail on the positivity test, and I note this on the parameterless constructor.

On SymbolSpecTable, Count walks to the first zero-Rows entry, the same stopping rule the encoder uses, so it gives the number of real sizes without hard-coding the sentinel's position. Find(format) returns the first entry with that Format, or null. The array comment already says entries are matched by Format and not by position, and Find is that match written once. Asking for fAuto returns the all-zero entry, because that is what the table holds for it. I document this rather than special-case it, because changing it would make the table say one thing and the lookup another.

FindSmallest(dataCodewords, allowRectangular) returns the entry with the fewest modules whose DataCount is at least the request, optionally skipping rectangular sizes. On equal area, the earlier entry wins. Take 6 data codewords with rectangles allowed. Size12x12 and Size8x18 hold only 5. Size14x14 holds 8 in 196 modules, and the smallest rectangles that fit, Size8x32 (256) and Size12x26 (312), are larger, so the result is Size14x14. Take 5 codewords. Size12x12 and Size8x18 both cover 144 modules, and the square one comes first, so it wins. With allowRectangular false, only the square sizes in front of the table are considered.

I keep the selection by area rather than by table position. The squares come first in ascending order and the rectangles after, so "first fitting entry" would never pick a smaller rectangle. I do not touch the encoder's own selection. It chooses by the encoded length of the actual data per size, which FindSmallest cannot know, so I leave it alone.

FindInconsistent runs IsConsistent over the real entries and also rejects a Format that appears twice, because a duplicate would make Find silently ignore the second row. It returns the first bad entry, or null when the table is sound. Returning the entry instead of throwing from a static constructor keeps the class free of type-initialisation failures. It also lets a test report which row is wrong.

Nothing existing changes shape. Specs keeps its name, type, order and sentinel, so the encoder's loop and its m_pref comparison behave exactly as today. The field names and both constructors of SymbolSpec are unchanged, and ErrorCodewordsPerBlock gives the same value as the encoder's ErrorCount / blocks for every real entry. CodewordList, CodewordBuffer, ModuleCell, ModuleMatrix and GaloisField stay untouched. No new import is needed: ArgumentOutOfRangeException comes from System, which the file already uses.

The comments that the new members make incomplete get updated. The file header now mentions the lookups and derived values. The private constructor's note no longer claims the array is the only way in. The class and field comments point to IsConsistent and SpareModules where they describe those relations.

A test should pin these down. FindInconsistent returns null for the shipped table, and Count equals Specs.Length - 1. Find(Size32x32).Rows is 32, and Find returns null for a format absent from the table. DataCodewordsInBlock over all blocks of every entry sums to DataCount, with Size144x144 giving 156 and 155 at blocks 7 and 8. SpareModules is 4 for Size12x12 and 0 for Size10x10. FindSmallest(6, true) is Size14x14, FindSmallest(5, true) is Size12x12, and a request above 1558 returns null. A hand-built entry with a wrong MappingRows fails IsConsistent.

@@ -1,6 +1,8 @@
 /*
  * Internal data types behind the Data Matrix encoder: codeword cells and lists, the module grid,
- * the table of symbol sizes, and the constructor and fields of a Galois field helper.
+ * the table of symbol sizes with lookups by format and by capacity, the values each size derives
+ * from its numbers and a consistency check over them, and the constructor and fields of a Galois
+ * field helper.
  * SymbolSpecTable lists square sizes in ascending order, then rectangular ones, and ends with an
  * fAuto entry whose numbers are all zero. ModuleMatrix and GaloisField are partial classes whose
  * constructors allocate or declare storage first and then call their setup methods.
@@ -83,6 +85,7 @@
     /// <summary>
     /// Describes one symbol size. MappingRows and MappingColumns are Rows and Columns minus two
     /// modules per region: Size32x32 has 28 / 14 = 2 regions per side, and 32 - 2 * 2 = 28.
+    /// IsConsistent checks this relation together with the codeword and block counts.
     /// </summary>
     class SymbolSpec
     {
@@ -94,7 +97,7 @@
         /// <summary>
         /// DataCount plus ErrorCount codewords at 8 bits each fill the mapping area. Size10x10
         /// gives (3 + 5) * 8 = 64 = 8 * 8, while Size12x12 gives 96 of its 100 mapping modules,
-        /// leaving 4 over.
+        /// leaving 4 over. SpareModules reports that remainder.
         /// </summary>
         public Int16 DataCount;					/* Number of data codewords */
         public Int16 ErrorCount;				/* Number of error codewords */
@@ -102,12 +105,64 @@
         public Int16 RegionColumns;				/* Number of cols per region */
         /// <summary>
         /// The number of blocks the codewords are spread across. Size144x144, for example, divides
-        /// its 1558 data and 620 error codewords among 10 blocks.
+        /// its 1558 data and 620 error codewords among 10 blocks. The error codewords split evenly,
+        /// the data codewords need not; see DataCodewordsInBlock.
         /// </summary>
         public Int16 InterleavedBlocks;			/* Number of interleaved data blocks */
 
         /// <summary>
-        /// Leaves every count at zero and Format at its default value.
+        /// True when the symbol has as many rows as columns; the rectangular sizes follow the
+        /// square ones in SymbolSpecTable.Specs.
+        /// </summary>
+        public bool IsSquare
+        {
+            get { return Rows == Columns; }
+        }
+
+        /// <summary>
+        /// Data and error codewords together; each of them occupies 8 modules of the mapping area.
+        /// </summary>
+        public int TotalCodewords
+        {
+            get { return DataCount + ErrorCount; }
+        }
+
+        /// <summary>
+        /// Mapping modules that no codeword covers: 4 for Size12x12, 0 for Size10x10.
+        /// </summary>
+        public int SpareModules
+        {
+            get { return MappingRows * MappingColumns - TotalCodewords * 8; }
+        }
+
+        /// <summary>
+        /// Number of data regions across the symbol; 2 for Size32x32. Zero when RegionColumns is zero.
+        /// </summary>
+        public int HorizontalRegions
+        {
+            get { return RegionColumns == 0 ? 0 : MappingColumns / RegionColumns; }
+        }
+
+        /// <summary>
+        /// Number of data regions down the symbol; 2 for Size32x32. Zero when RegionRows is zero.
+        /// </summary>
+        public int VerticalRegions
+        {
+            get { return RegionRows == 0 ? 0 : MappingRows / RegionRows; }
+        }
+
+        /// <summary>
+        /// Error codewords in each interleaved block, for example 620 / 10 = 62 for Size144x144.
+        /// Zero when InterleavedBlocks is zero.
+        /// </summary>
+        public int ErrorCodewordsPerBlock
+        {
+            get { return InterleavedBlocks == 0 ? 0 : ErrorCount / InterleavedBlocks; }
+        }
+
+        /// <summary>
+        /// Leaves every count at zero and Format at its default value. IsConsistent returns false
+        /// for such an entry.
         /// </summary>
         public SymbolSpec()
         {
@@ -126,13 +181,47 @@
             RegionColumns		= _regionCols;
             InterleavedBlocks	= _interlBlocks;
         }
+
+        /// <summary>
+        /// Data codewords that fall into the given block when codeword i goes to block
+        /// i % InterleavedBlocks. The first DataCount % InterleavedBlocks blocks take one more:
+        /// Size144x144 puts 156 into blocks 0 to 7 and 155 into blocks 8 and 9.
+        /// </summary>
+        public int DataCodewordsInBlock(int block)
+        {
+            if (block < 0 || block >= InterleavedBlocks)
+                throw new ArgumentOutOfRangeException("block");
+
+            int count = DataCount / InterleavedBlocks;
+            if (block < DataCount % InterleavedBlocks)
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Checks the relations the numbers of one entry must satisfy: the regions tile the mapping
+        /// area, the mapping area is the symbol minus two modules per region on each side, the
+        /// codewords fit into the mapping area, and the error codewords split evenly over the blocks.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            if (RegionRows <= 0 || RegionColumns <= 0 || InterleavedBlocks <= 0)
+                return false;
+            if (MappingRows % RegionRows != 0 || MappingColumns % RegionColumns != 0)
+                return false;
+            if (Rows - 2 * VerticalRegions != MappingRows || Columns - 2 * HorizontalRegions != MappingColumns)
+                return false;
+            if (SpareModules < 0)
+                return false;
+            return ErrorCount % InterleavedBlocks == 0;
+        }
     }
 
     sealed class SymbolSpecTable
     {
         /// <summary>
         /// The private constructor blocks instances, so the table is reached only through the
-        /// static Specs array.
+        /// static Specs array and the static lookup members that follow it.
         /// </summary>
         private SymbolSpecTable()
         {
@@ -140,7 +229,8 @@
 
         /// <summary>
         /// Lookup table from each PreferredFormats value to its dimensions and codeword counts.
-        /// Entries are compared by Format, not by array position.
+        /// Entries are compared by Format, not by array position; Find does that comparison and
+        /// FindInconsistent checks the numbers of every entry.
         /// </summary>
         static readonly public SymbolSpec []Specs = new SymbolSpec[]
         {
@@ -179,6 +269,75 @@
             new SymbolSpec(Barcodes.DataMatrix.PreferredFormats.fAuto,       0,      0,      0,              0,              0,          0,			0,			0,			0 )
 
             };
+
+        /// <summary>
+        /// Number of real entries, that is every entry before the fAuto entry whose Rows is zero.
+        /// </summary>
+        public static int Count
+        {
+            get
+            {
+                int n = 0;
+                while (n < Specs.Length && Specs[n].Rows != 0)
+                    n++;
+                return n;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for the given format, or null when the table has none. fAuto gives
+        /// the all-zero entry at the end of the table.
+        /// </summary>
+        public static SymbolSpec Find(Barcodes.DataMatrix.PreferredFormats format)
+        {
+            for (int i = 0; i < Specs.Length; i++)
+            {
+                if (Specs[i].Format == format)
+                    return Specs[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry with the fewest modules whose DataCount holds at least dataCodewords,
+        /// or null when none does. Rectangular entries take part only when allowRectangular is set;
+        /// on equal module counts the earlier entry wins.
+        /// </summary>
+        public static SymbolSpec FindSmallest(int dataCodewords, bool allowRectangular)
+        {
+            SymbolSpec best = null;
+            for (int i = 0; Specs[i].Rows != 0; i++)
+            {
+                SymbolSpec spec = Specs[i];
+                if (!allowRectangular && !spec.IsSquare)
+                    continue;
+                if (spec.DataCount < dataCodewords)
+                    continue;
+                if (best == null || spec.Rows * spec.Columns < best.Rows * best.Columns)
+                    best = spec;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Checks every real entry with IsConsistent and that no format appears twice. Returns
+        /// the first entry that fails, or null when the whole table is sound.
+        /// </summary>
+        public static SymbolSpec FindInconsistent()
+        {
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (!Specs[i].IsConsistent())
+                    return Specs[i];
+                for (int j = 0; j < i; j++)
+                {
+                    if (Specs[j].Format == Specs[i].Format)
+                        return Specs[i];
+                }
+            }
+            return null;
+        }
     }
 
     class CodewordBuffer : ArrayList
